Holding the power pose with the head tilted towards one shoulder can stop the timer even though each hand is still on its own side of the body, so the recorded duration comes out too short. Uneven hands on the same side can also be accepted. Which side a hand is on should depend only on where it is horizontally relative to the head, not on how low it hangs.

ControllersOnCorrectSide takes each hand's offset from the eye and projects it onto eyeTransform.transform.right, then wants a negative result for the left hand and a positive one for the right. That axis belongs to the head, so it is only level while the head is level. Once the head rolls, the axis gains a vertical part, and the dot product picks up some of the hand's height. The header says the hands must be 0.4 to 0.7 below the eye, so even a small vertical part is multiplied by a large offset and can outweigh the sideways distance that the test is meant to measure.

Take hands 0.16 to either side of the eye and 0.55 below it. With a level head the results are -0.16 and +0.16, which is correct. With the head rolled 20 degrees to the right, the axis is about (0.940, -0.342, 0). The left hand then gives -0.150 + 0.188, about +0.04, and the right gives about +0.34. Both are positive, so the test fails and the frame is not added. With the vertical part of the axis dropped, the same hands give about -0.15 and +0.15 and the test passes. For this pose the present check breaks at a roll of roughly 16 degrees, which a player can easily reach without noticing.

The error also works the other way. At the same roll, a left hand at -0.20 sideways and 0.42 down gives about -0.04, while a right hand at -0.15 and 0.68 down gives about +0.09. Both hands are left of the head, yet the side test accepts them. On the levelled axis they give about -0.19 and -0.14, so it rejects them as the comment promises.

I keep the eye's right axis and zero its y rather than building a sideways direction from the eye's forward vector. The forward vector loses its horizontal part when the player looks straight down, whereas the right axis stays horizontal under pure pitch. The cost is that pitch and roll together turn the levelled axis slightly: about 14 degrees for 45 of pitch with 20 of roll. I accept that, since it no longer scales with how low the hands are. Normalising is unnecessary because only the signs are compared. At a full 90 degree roll with no pitch the levelled axis is zero, both dots are zero, and the strict comparisons reject the pose without a special case.

PerformanceAnalysisManager stores the result of GetPowerPoseDuration in its analysis data, so players who tilt their heads will probably see longer durations than before. A test should pin the level case, the 20 degree case with hands on their own sides, the uneven same-side case, and crossed hands still failing. Each should also run with the head turned to another yaw, since the axis must keep following the direction the player faces.

@@ -1,6 +1,7 @@
 /*
  * Times how long the player holds a power pose. Both hand targets must be 0.4 to 0.7 below the
- * eye, between 0.25 and 0.4 apart, and each on its own side of the head. Each frame while checking
+ * eye, between 0.25 and 0.4 apart, and each on its own side of the head. Sides are judged along the
+ * floor, so a tilted head does not bring hand height into them. Each frame while checking
  * is on, Update runs the three tests and adds the frame time when all of them pass. StartTracking
  * zeroes the duration and takes the hands and eye from the active rig. Pause, resume and stop only
  * toggle checking, so the duration survives them.
@@ -59,12 +60,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The eye's right axis without its vertical part. Its length shrinks as the head rolls, so
+        /// only the sign of a projection onto it is meaningful.
+        /// </summary>
+        private Vector3 GetLevelRightAxis()
+        {
+            Vector3 levelRight = eyeTransform.right;
+            levelRight.y = 0f;
+            return levelRight;
+        }
+
         private bool ControllersOnCorrectSide()
         {
-            // Projects each hand's offset from the eye onto the eye's right axis: negative is left
-            // of the head and positive is right, so crossed or same-side hands fail.
-            float dotL = Vector3.Dot(leftHand.transform.position - eyeTransform.transform.position, eyeTransform.transform.right);
-            float dotR = Vector3.Dot(rightHand.transform.position - eyeTransform.transform.position, eyeTransform.transform.right);
+            // Projects each hand's offset from the eye onto the levelled right axis: negative is left
+            // of the head and positive is right, so crossed or same-side hands fail. The axis has to
+            // be level because the hands hang far below the eye: on a tilted axis that height would
+            // outweigh the sideways offset.
+            Vector3 levelRight = GetLevelRightAxis();
+            float dotL = Vector3.Dot(leftHand.position - eyeTransform.position, levelRight);
+            float dotR = Vector3.Dot(rightHand.position - eyeTransform.position, levelRight);
 
             if (dotL < 0 && dotR > 0)
             {
